The protobuf field numbers of InterestGalvetroCalcGridSC come from the alphabetical order of its property names. Adding, removing or renaming one property therefore moves other properties to different numbers, and data written with the earlier layout is then read into the wrong properties or not at all. Each existing property should keep the number it has today, whatever happens to the others, so that current data and peers still running the present class keep working. It is acceptable that a new public property is serialized only once someone has given it a number. Nothing else about the class should change.

The class is marked with ImplicitFields.AllPublic, so protobuf-net takes every public property, sorts the names and numbers them from 1. The wire format contains only those numbers, never the names. The set of property names is therefore part of the format, although nothing in a property declaration says so. The present summary admits this and asks both ends of a transfer to use the exact same class. That is a warning to the maintainer and protects nothing.

A concrete case shows the damage. Today CADDRESS3 is field 3, CBRANCHCODE is 4, CBRANCHNAME is 5, CCHARGEINTEREST is 6, CCITY is 7 and CCLIENTCODE is 8. Suppose someone adds a string property called CAREA. It sorts directly after CADDRESS3 and takes number 4, so every later property moves up by one. In a row written before that change, the branch code in field 4 is now read into CAREA, the branch name in field 5 lands in CBRANCHCODE, and the client code in field 8 lands in CCITY. Field 7 holds the old city string but now belongs to CCHARGEINTEREST, which is a double, so the reader probably fails there with a wire type error.

With fixed numbers, the same addition leaves all 56 existing fields where they are. CAREA gets 57, the next unused number, and an old row reads back with its branch code, city and client code in the right properties and CAREA left null. Removal works in a similar way. If CMOBILE goes away today, CPANGIR drops from 19 to 18 and everything after it follows. With fixed numbers, 18 simply becomes unused, and a reader skips it when it meets it in old data.

The numbers I assign have to be exactly the ones in force now, because otherwise this change would itself cause the break it is meant to prevent. As far as I know, protobuf-net compares the names by character code and not by culture rules. Upper-case letters therefore come before all lower-case ones, and cLocationcode and nCreditInterest end up last, at 55 and 56, instead of among the other C and N names. The same rule puts NLEDBAL before NLEDBALANCE and NTOTALFINALINTEREST before NTOTALINTEREST. These are the places where sorting by eye goes wrong most easily.

I could put a ProtoMember attribute on each property instead. That is the more common form, but the declarations are not in alphabetical order, so the numbers would be scattered through the class and a gap or duplicate would be hard to notice. ProtoPartialMember on the class gives the same mapping as one ascending list from 1 to 56, which can be checked against the sorted names at a glance and leaves the property declarations untouched. Keeping AllPublic next to the list is not attractive either, because a forgotten property would again get a number that nobody chose.

I refer to the members with nameof and not with string literals. A partial member whose name matches nothing is probably ignored without an error, so a typo or a rename would drop a value from the transfer unnoticed. With nameof, a stale entry stops the build, and a rename done with refactoring tools carries the entry along while the number stays the same. The attributes sit outside the class body, so each name needs the class name in front of it. This needs a C# 6 compiler, and the language version of the project still has to be checked.

There is one cost. Without AllPublic, a new public property that has no entry in the list is not serialized, and it arrives with its default value at the other end. I prefer that to silent renumbering, because it affects only the new property and leaves existing data readable. The rule still has to be easy to find, so the class summary states it, and a short comment after cLocationcode, where a new property is most likely to be appended, repeats it.

The existing comments need care too. The summary currently describes the alphabetical numbering as live behaviour, which stops being true, so I rewrite it to say where the numbers come from and that a number must not be changed or reused. Each entry passes only a number and a name, so other serialization options stay at their defaults, as they do under the implicit numbering.

A test should pin down the format itself. The most useful one fills all 56 properties with distinct values, serializes the row with the present class, keeps those bytes as a fixture, and checks that the new class both reads them correctly and writes the same bytes. A second test can use reflection to check that every public property has exactly one entry and that no number occurs twice. That test also catches a property that was added without a number.

@@ -2,7 +2,7 @@
  * Carries one row of an interest calculation grid with no logic of its own, so every value is
  * whatever the filling code assigned. Until assigned, strings stay null, numbers stay 0 and
  * DDTOFTRAN stays DateTime.MinValue. The class exists to be serialized by protobuf-net and bound
- * for display.
+ * for display. Its protobuf field numbers are fixed in the attribute list above the class.
  */
 using System;
 using ProtoBuf;
@@ -10,12 +10,69 @@
 namespace Model
 {
     /// <summary>
-    /// ImplicitFields.AllPublic makes protobuf-net number every public property by sorting member
-    /// names alphabetically. Adding, removing or renaming a property therefore renumbers others and
-    /// breaks reading data written with the earlier layout, so both ends of a transfer need this
-    /// exact class.
+    /// Every serialized property has a fixed field number in the list below. The numbers 1 to 56
+    /// follow the ordinal order of the names, upper case before lower case, because existing data
+    /// was written that way. Never change a number or reuse one that has become free. A new property
+    /// takes the next unused number, wherever its name would sort; without an entry here it is not
+    /// serialized.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
+    [ProtoPartialMember(1, nameof(InterestGalvetroCalcGridSC.CADDRESS1))]
+    [ProtoPartialMember(2, nameof(InterestGalvetroCalcGridSC.CADDRESS2))]
+    [ProtoPartialMember(3, nameof(InterestGalvetroCalcGridSC.CADDRESS3))]
+    [ProtoPartialMember(4, nameof(InterestGalvetroCalcGridSC.CBRANCHCODE))]
+    [ProtoPartialMember(5, nameof(InterestGalvetroCalcGridSC.CBRANCHNAME))]
+    [ProtoPartialMember(6, nameof(InterestGalvetroCalcGridSC.CCHARGEINTEREST))]
+    [ProtoPartialMember(7, nameof(InterestGalvetroCalcGridSC.CCITY))]
+    [ProtoPartialMember(8, nameof(InterestGalvetroCalcGridSC.CCLIENTCODE))]
+    [ProtoPartialMember(9, nameof(InterestGalvetroCalcGridSC.CCOUNTRY))]
+    [ProtoPartialMember(10, nameof(InterestGalvetroCalcGridSC.CDEALERCODE))]
+    [ProtoPartialMember(11, nameof(InterestGalvetroCalcGridSC.CEMAILBC))]
+    [ProtoPartialMember(12, nameof(InterestGalvetroCalcGridSC.CEMAILCC))]
+    [ProtoPartialMember(13, nameof(InterestGalvetroCalcGridSC.CEMAILID))]
+    [ProtoPartialMember(14, nameof(InterestGalvetroCalcGridSC.CFAMILY))]
+    [ProtoPartialMember(15, nameof(InterestGalvetroCalcGridSC.CGSTNO))]
+    [ProtoPartialMember(16, nameof(InterestGalvetroCalcGridSC.CINTRODUCERCODE))]
+    [ProtoPartialMember(17, nameof(InterestGalvetroCalcGridSC.CLIENTNAME))]
+    [ProtoPartialMember(18, nameof(InterestGalvetroCalcGridSC.CMOBILE))]
+    [ProtoPartialMember(19, nameof(InterestGalvetroCalcGridSC.CPANGIR))]
+    [ProtoPartialMember(20, nameof(InterestGalvetroCalcGridSC.CPREFIX))]
+    [ProtoPartialMember(21, nameof(InterestGalvetroCalcGridSC.CREFERRED))]
+    [ProtoPartialMember(22, nameof(InterestGalvetroCalcGridSC.CRELATIONSHIPCODE))]
+    [ProtoPartialMember(23, nameof(InterestGalvetroCalcGridSC.CSTATE))]
+    [ProtoPartialMember(24, nameof(InterestGalvetroCalcGridSC.CSTDNO))]
+    [ProtoPartialMember(25, nameof(InterestGalvetroCalcGridSC.CSUBFAMILY))]
+    [ProtoPartialMember(26, nameof(InterestGalvetroCalcGridSC.CTEAMLEADER))]
+    [ProtoPartialMember(27, nameof(InterestGalvetroCalcGridSC.CTEL1))]
+    [ProtoPartialMember(28, nameof(InterestGalvetroCalcGridSC.CTERMCODE))]
+    [ProtoPartialMember(29, nameof(InterestGalvetroCalcGridSC.DDTOFTRAN))]
+    [ProtoPartialMember(30, nameof(InterestGalvetroCalcGridSC.NCASHCOMP))]
+    [ProtoPartialMember(31, nameof(InterestGalvetroCalcGridSC.NCGSTPERCENT))]
+    [ProtoPartialMember(32, nameof(InterestGalvetroCalcGridSC.NCHARGEINTERESTPER))]
+    [ProtoPartialMember(33, nameof(InterestGalvetroCalcGridSC.NIGSTPERCENT))]
+    [ProtoPartialMember(34, nameof(InterestGalvetroCalcGridSC.NLEDBAL))]
+    [ProtoPartialMember(35, nameof(InterestGalvetroCalcGridSC.NLEDBALANCE))]
+    [ProtoPartialMember(36, nameof(InterestGalvetroCalcGridSC.NLEDGERBALANCE))]
+    [ProtoPartialMember(37, nameof(InterestGalvetroCalcGridSC.NMARGIN))]
+    [ProtoPartialMember(38, nameof(InterestGalvetroCalcGridSC.NMARGINBAL))]
+    [ProtoPartialMember(39, nameof(InterestGalvetroCalcGridSC.NMARGININTEREST))]
+    [ProtoPartialMember(40, nameof(InterestGalvetroCalcGridSC.NMTFBAL))]
+    [ProtoPartialMember(41, nameof(InterestGalvetroCalcGridSC.NMTFINTEREST))]
+    [ProtoPartialMember(42, nameof(InterestGalvetroCalcGridSC.NMTFLEDBALANCE))]
+    [ProtoPartialMember(43, nameof(InterestGalvetroCalcGridSC.NNONCASHCOMP))]
+    [ProtoPartialMember(44, nameof(InterestGalvetroCalcGridSC.NNONMTFLEDBALANCE))]
+    [ProtoPartialMember(45, nameof(InterestGalvetroCalcGridSC.NNORMALINTEREST))]
+    [ProtoPartialMember(46, nameof(InterestGalvetroCalcGridSC.NPINCODE))]
+    [ProtoPartialMember(47, nameof(InterestGalvetroCalcGridSC.NPRODUCTCODE))]
+    [ProtoPartialMember(48, nameof(InterestGalvetroCalcGridSC.NRANK))]
+    [ProtoPartialMember(49, nameof(InterestGalvetroCalcGridSC.NSGSTPERCENT))]
+    [ProtoPartialMember(50, nameof(InterestGalvetroCalcGridSC.NSHORTBALANCE))]
+    [ProtoPartialMember(51, nameof(InterestGalvetroCalcGridSC.NSPANINTEREST))]
+    [ProtoPartialMember(52, nameof(InterestGalvetroCalcGridSC.NTOTALFINALINTEREST))]
+    [ProtoPartialMember(53, nameof(InterestGalvetroCalcGridSC.NTOTALINTEREST))]
+    [ProtoPartialMember(54, nameof(InterestGalvetroCalcGridSC.NUGSTPERCENT))]
+    [ProtoPartialMember(55, nameof(InterestGalvetroCalcGridSC.cLocationcode))]
+    [ProtoPartialMember(56, nameof(InterestGalvetroCalcGridSC.nCreditInterest))]
     public class InterestGalvetroCalcGridSC
     {
         public string CCLIENTCODE { get; set; }
@@ -79,5 +136,6 @@
         /// </summary>
         public double NRANK { get; set; }
         public string cLocationcode { get; set; }
+        // A new property also needs an entry with the next unused number in the list above the class.
     }
 }
